The vacuum-injection step spells out the same pump sequences more than once. Emptying the syringe at the start of a run and returning it to zero after the injection both issue the empty-rate flow command, send the syringe to 0 and wait, each with its own error check. Pointing the pump valve at waste is also written out twice. The copies can drift apart, for example in their error texts or in which failures they treat as fatal. Each sequence should exist once. Error messages, status handling and the order of pump commands must stay as they are today.

Today the class drives the syringe pump through a few fixed sequences, and two of them are written out in full in more than one place. EmptySyringe first points the valve at waste with SetValvePos(0), throwing "Error setting valve to Waste" on failure, and waits for the pump. It then sets the flow to C_Config.emptyResRate, throwing "Error setting flow:" plus the rate, sends the syringe to 0, throwing "Syring pump positioning error.", and waits again. After the injection, Run repeats the flow, position and wait part word for word. At its very end it repeats the valve-to-waste part, with the same message and the same wait.

These are the same operations, so they should exist once. If someone later changes the empty-to-zero behaviour, for example the message text or an extra settle delay, they have to find and update both copies. Missing one would make the start-of-run empty and the post-injection return behave differently for no reason.

I will give the class two private helpers. One points the pump valve at waste and waits until the pump is idle. The other sets the empty rate, drives the syringe to 0 and waits, throwing on either failed command. EmptySyringe becomes a call to the first helper, the existing 100 ms sleep, and a call to the second. In Run, the post-injection return and the final valve move each become a single call. The exception texts are copied unchanged into the helpers, so whatever lands in errorMsg and the error log stays the same.

VentAndResetSyringe looks like a third copy, but I am deliberately leaving it alone. It opens the vent, sets the empty rate and sends the syringe to 0 without checking either return value, because it only runs just before VacuumInject throws "Syring pump failed to reach vac". If it used the throwing helper, a flaky pump command would replace that message with "Error setting flow:..." and hide the real cause. A boolean parameter to choose throwing or not would fold it in, but it would make the shared helper harder to read for the sake of one caller. The comment on the new return helper states the difference instead.

The one change anyone could notice is in the debug log. In Run, the "empty syringe" line currently sits between the flow-rate command and the position command. With the return as one call, I log "empty syringe" just before it. The sequence of log lines on a normal run is unchanged: "Injection complete", "empty syringe", "empty complete". The difference appears only when the flow command itself fails. Today the log goes from "Injection complete" to nothing, and the error is recorded through clsLog. Afterwards "empty syringe" appears first. I accept that. The line now means "about to return the syringe", which reads more naturally, and the pump command order does not change.

Two comments in Run depend on the old layout and need mending. The note that a throw "here" skips the vent close and waste pulse was attached to the inline flow check. It still holds for the helper call, because either failure inside it propagates to Run's catch, so I move that wording next to the call. The comment before the final valve move says the valve goes back to the position EmptySyringe uses. It now uses literally the same step, and I word it that way.

Here is one example. Suppose emptyResRate is 500 and the pump rejects the flow command after the injection. Today Run throws "Error setting flow:500", sets status to TTaskStatus.Error, stores that text in errorMsg and skips the vent close, the waste pulse and the valve move. With the helper, the same exception comes from one level deeper and reaches the same catch with the same message, and the same steps are skipped. A second example is SetSyringPos(0) failing at the start of a run. EmptySyringe throws "Syring pump positioning error." before and after the change, and VacuumInject never runs.

Timing is unaffected. The helpers call WaitForSyringe exactly where the inline code did. That call keeps timeRunningMS and the pressure field current during the moves, so the progress estimate built in Run advances as before. The 100 ms pause in EmptySyringe stays between the valve move and the flow command, where its existing comment says it is.

Callers see nothing different. The constructors, SetParams, Run, InjTime and InjPressure keep their signatures. The method editor and the method loader that copy or create the control, and the separation editor calling SetParams, are unaffected, and the new helpers are private.

A test should pin down that a normal Run completes with an empty errorMsg and the pump left idle at position 0. With a pump that fails the flow command, Run should end with status Error and errorMsg "Error setting flow:" followed by the configured rate, both at the start-of-run empty and at the post-injection return. A failing valve command should produce "Error setting valve to Waste" in either place.

@@ -263,22 +263,11 @@
                 System.Threading.Thread.Sleep(50);
 
 
-                // return syringe to 0 at slowish rate
-                if (!AppInfo.SyringePump.SetFlowRate(C_Config.emptyResRate))
-                {
-                    // A throw here lands in the catch below, so the vent close and waste pulse
-                    // that follow are skipped.
-                    throw new Exception("Error setting flow:" + C_Config.emptyResRate.ToString());
-                }
-
                 if (debugLog != null) debugLog.Log("empty syringe");
 
-                if (!AppInfo.SyringePump.SetSyringPos(0))
-                {
-                    throw new Exception("Syring pump positioning error.");
-                }
-
-                WaitForSyringe();
+                // return syringe to 0 at slowish rate. A throw here lands in the catch below, so
+                // the vent close and waste pulse that follow are skipped.
+                ReturnSyringeToZero();
 
                 if (debugLog != null) debugLog.Log("empty complete");
 
@@ -291,14 +280,9 @@
 
                 if (debugLog != null) debugLog.Log("move syringe to update volume");
 
-                // The pump valve is returned to the waste position, the same position EmptySyringe
+                // The pump valve is returned to the waste position with the same step EmptySyringe
                 // uses at the start of a run.
-                if (!AppInfo.SyringePump.SetValvePos(0))
-                {
-                    throw new Exception("Error setting valve to Waste");
-                }
-
-                WaitForSyringe();
+                SetValveToWaste();
 
                 if (debugLog != null) debugLog.Log("Ready for another operation");
 
@@ -327,16 +311,29 @@
         private void EmptySyringe()
         {
             // setup to move syring to waste
-            if (!AppInfo.SyringePump.SetValvePos(0))
-            {
-                throw new Exception("Error setting valve to Waste");
-            }
-
-            WaitForSyringe();
+            SetValveToWaste();
 
             // The 100 ms pause comes after the valve move and before the flow-rate command.
             Thread.Sleep(100);
 
+            ReturnSyringeToZero();
+        }
+
+        // point the pump valve at waste (position 0) and wait until the pump is idle
+        private void SetValveToWaste()
+        {
+            if (!AppInfo.SyringePump.SetValvePos(0))
+            {
+                throw new Exception("Error setting valve to Waste");
+            }
+
+            WaitForSyringe();
+        }
+
+        // Drive the syringe back to 0 at the empty rate and wait until the pump is idle. Unlike
+        // VentAndResetSyringe, a failed flow-rate or position command throws here.
+        private void ReturnSyringeToZero()
+        {
             if (!AppInfo.SyringePump.SetFlowRate(C_Config.emptyResRate))
             {
                 throw new Exception("Error setting flow:" + C_Config.emptyResRate.ToString());
